The completion events of the products service tell a handler only whether a call failed or was cancelled. For lookups and generators such as getProductsPerPage, getProductDetails or generateBarCode, that is of little use. The page, the details or the new bar code never reach the handler, so any asynchronous read is pointless. The completion arguments of every operation that reads or generates data should be able to carry what the service sent back. Handlers should get it through a Result property that behaves like the standard one: it refuses to hand out a value after a failed or cancelled call. Operations that only change data keep their current shape.

Today every class here is a bare subclass of AsyncCompletedEventArgs. Each internal three-argument constructor forwards exception, cancelled and userState to the base and stores nothing else. The header comment and several doc comments say this outright: a handler can read Error, Cancelled and UserState, but no returned data. The getProductsPerChunk comment even admits that the pages and chunks must come from "somewhere other than these event args". For an operation named add or delete that is fine. For the roughly fifty operations whose names begin with get, find, generate or filter it means the event-based asynchronous pattern cannot deliver the one thing the caller asked for.

The cause lies entirely in the shape of these types. There is no field that could hold the response and no member that exposes it. The client proxy that raises these events probably already has the deserialized response in hand when it builds the args, since a SOAP call returns an object array. But it has nowhere to put it.

I want one abstract public base, ProductsServiceResultEventArgs, deriving from AsyncCompletedEventArgs. It keeps the returned values as the raw object array and exposes a Result property. The data-returning classes derive from it instead of directly from AsyncCompletedEventArgs. The base has to be public, not internal, because public classes cannot derive from a less accessible one. Its constructors stay internal, so the rule in the header still holds: only this assembly creates these objects.

The alternative the file's own pattern suggests is to give each class its own private results field and its own strongly typed Result property. That would be about a dozen lines per class, repeated more than fifty times. It would also force me to commit to return types declared elsewhere, which I would only be guessing at from operation names. A single base keeps each class to a one-line constructor addition. It also leaves the classes differing only by name, as the file intends. The cost is that Result is typed as object and handlers cast. I accept that. The handler already knows which operation it subscribed to, and a typed wrapper can still be added per class later without breaking anything.

Result must behave like the standard pattern. Its getter calls RaiseExceptionIfNecessary first. That protected method on AsyncCompletedEventArgs throws TargetInvocationException wrapping Error when Error is set. Otherwise it throws InvalidOperationException when Cancelled is true. Only then does the getter return the first element of the array. If the array is null or empty it returns null rather than throwing. That matters because the existing three-argument constructors have to stay: the proxy probably calls them today, and changing their signature would break it.

So each data-returning class keeps its three-argument constructor unchanged and gains a second internal constructor taking object[] results first, then the same three values. The base mirrors this. Its three-argument constructor chains to the four-argument one with a null array, and the four-argument one stores the array and passes the rest to AsyncCompletedEventArgs. Putting results first follows the usual ordering for such args and keeps the two overloads easy to tell apart at the call site.

Which classes count as data-returning I decide from the operation names: filterProductsWithPricesOnToPrintShelf, every find, every generate and every get. That is the contiguous run from filterProductsWithPricesOnToPrintShelfCompletedEventArgs to getWholesaleLevelsForProductCompletedEventArgs. The others are addBarCode, addDepartment, addShortBarCode, deleteBarCode, ignoreUnprintedPriceTag, markBarCodeAsPrimary, storeTechProcessSettings and undoDeleteBarCode. They probably return nothing, and I leave them as bare subclasses. Their doc comments, such as "Nothing is stored here" on addBarCode and the note on addDepartment that an add reports only failure or cancellation, stay true.

Several comments become false and must be mended. The file header describes every type as a bare subclass, and it must now describe the two shapes. The getProductDetails summary says a handler never sees the details. The getProductsPerChunk summary says data must be taken from somewhere else. The undoDeleteBarCode constructor comment says a new operation means adding another class "of this shape". It needs to say there are two shapes and when to use which. When I rewrite the header I keep it to a generic description of the products SOAP service. The Russian section comment stays as it is, because it is still accurate.

Take a successful getProductsPerPage call as an example. The args are built with results holding one element, the page object, with exception null, cancelled false and userState 7. Today the handler sees Error null, Cancelled false and UserState 7, and has no way to reach the page. Under the new lines the same handler additionally reads e.Result and gets the page object back. Now take a failed getProductDetails call where the proxy passes a SOAP fault as exception. Error is that fault in both cases. Reading Result throws TargetInvocationException whose InnerException is the same fault object. That is what a caller used to the standard pattern expects.

A cancelled call built with cancelled true and no exception makes Result throw InvalidOperationException. Args built through the old three-argument constructor on a successful call return null from Result. That is the case until the proxy is taught to pass the response array, and it keeps the three-argument path harmless instead of throwing.

Compatibility holds for existing users. Every class keeps its name and its existing constructor. Every class is still an AsyncCompletedEventArgs, now sometimes through one more level. So the delegates such as getActiveGoodsWithPriceTagLegalPricesCompletedEventHandler and getProductsPerPageCompletedEventHandler compile and behave as before. Handlers that ignore Result notice nothing. No wire format or setting is touched, because these types exist only in memory between the proxy and its subscribers.

What this does not do by itself is wire the proxy to call the new constructors. That code lives with the service client, probably in the proxy's completion callbacks, and has to be updated separately before Result carries real data for every operation. In this file I only provide the place and the contract, which is what the task asks of these types.

A test should construct a few args through the internal constructors. That probably needs the test assembly to be a friend of this one. It should pin down four things. A successful instance built with a one-element array returns that element from Result. An instance with an exception throws TargetInvocationException carrying that exception as InnerException. A cancelled instance throws InvalidOperationException. An instance built with the three-argument constructor, or with an empty array, returns null. It should also check that the modification operations, for example deleteBarCodeCompletedEventArgs, are not ProductsServiceResultEventArgs. Otherwise a later edit could quietly make them look data-returning.

@@ -1,9 +1,13 @@
 /*
- * Declares one completion event-args type for each asynchronous operation of the SetRetail
- * products SOAP service. Each type is a bare subclass of AsyncCompletedEventArgs whose internal
- * constructor hands the exception, the cancellation flag and the caller's state straight to the
- * base. A handler can therefore read Error, Cancelled and UserState, but no returned data. None of
- * the classes adds fields or overrides members, so they differ from one another only by type name.
+ * Declares one completion event-args type for each asynchronous operation of the products SOAP
+ * service. Operations that only change data on the server (adding, deleting, marking, storing,
+ * ignoring and undoing) get a bare subclass of AsyncCompletedEventArgs whose internal constructor
+ * hands the exception, the cancellation flag and the caller's state straight to the base; their
+ * handlers can read Error, Cancelled and UserState, but no returned data. Operations that read or
+ * generate data (filter, find, generate and get) derive from ProductsServiceResultEventArgs
+ * instead, which also keeps the values the service sent back and exposes the returned value as
+ * Result. Besides the three-argument constructor, each of these has one that takes the returned
+ * values first. Apart from that, the classes differ from one another only by type name.
  * Because the constructors are internal, only code in this assembly can create these objects; code
  * outside it can only receive them.
  */
@@ -13,6 +17,45 @@
 namespace Alnotor.Connectivity.SetRetailConnector.WebServices
 {
     // Аргументы событий завершения асинхронных вызовов SOAP-сервиса товаров SetRetail (ProductsServiceTypes.cs).
+
+    /// <summary>
+    /// Common base for the completion args of operations that return data. The values the service
+    /// sent back are kept as the array the client proxy received, and Result hands out its first
+    /// element once the call is known to have succeeded.
+    /// </summary>
+    public abstract class ProductsServiceResultEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        /// <summary>
+        /// Used where no returned values are available; Result is then null after a successful call.
+        /// </summary>
+        internal ProductsServiceResultEventArgs(Exception exception, bool cancelled, object userState) : this(null, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// results holds the values the service returned, in the order of the response message.
+        /// The other three values are handed to the base unchanged.
+        /// </summary>
+        internal ProductsServiceResultEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The value the operation returned, or null when no values were supplied. Reading it after
+        /// a failed call throws TargetInvocationException wrapping Error, and after a cancelled call
+        /// throws InvalidOperationException, as for any AsyncCompletedEventArgs.
+        /// </summary>
+        public object Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return results != null && results.Length > 0 ? results[0] : null;
+            }
+        }
+    }
+
     public class addBarCodeCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
@@ -43,272 +86,325 @@
         internal deleteBarCodeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
 
-    public class filterProductsWithPricesOnToPrintShelfCompletedEventArgs : AsyncCompletedEventArgs
+    public class filterProductsWithPricesOnToPrintShelfCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal filterProductsWithPricesOnToPrintShelfCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class findProductsByStatusCompletedEventArgs : AsyncCompletedEventArgs
+        internal filterProductsWithPricesOnToPrintShelfCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class findProductsByStatusCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal findProductsByStatusCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class findProductsCompletedEventArgs : AsyncCompletedEventArgs
+        internal findProductsByStatusCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class findProductsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal findProductsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class generateBarCodeCompletedEventArgs : AsyncCompletedEventArgs
+        internal findProductsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class generateBarCodeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal generateBarCodeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class generateBarCodeOfLengthCompletedEventArgs : AsyncCompletedEventArgs
+        internal generateBarCodeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class generateBarCodeOfLengthCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal generateBarCodeOfLengthCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class generateFirstBarCodeCompletedEventArgs : AsyncCompletedEventArgs
+        internal generateBarCodeOfLengthCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class generateFirstBarCodeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal generateFirstBarCodeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class generateFirstBarCodeOfLengthCompletedEventArgs : AsyncCompletedEventArgs
+        internal generateFirstBarCodeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class generateFirstBarCodeOfLengthCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal generateFirstBarCodeOfLengthCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getActiveGoodsWithPriceTagLegalPricesCompletedEventArgs : AsyncCompletedEventArgs
+        internal generateFirstBarCodeOfLengthCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getActiveGoodsWithPriceTagLegalPricesCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getActiveGoodsWithPriceTagLegalPricesCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getBilletProductsByStatusCompletedEventArgs : AsyncCompletedEventArgs
+        internal getActiveGoodsWithPriceTagLegalPricesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getBilletProductsByStatusCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getBilletProductsByStatusCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getBilletProductsWithActivePricesByMarkingsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getBilletProductsByStatusCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getBilletProductsWithActivePricesByMarkingsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getBilletProductsWithActivePricesByMarkingsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getCashesWithNotLoadedProductsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getBilletProductsWithActivePricesByMarkingsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getCashesWithNotLoadedProductsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getCashesWithNotLoadedProductsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getCountriesByNameCompletedEventArgs : AsyncCompletedEventArgs
+        internal getCashesWithNotLoadedProductsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getCountriesByNameCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getCountriesByNameCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getCountryByCodeCompletedEventArgs : AsyncCompletedEventArgs
+        internal getCountriesByNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getCountryByCodeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getCountryByCodeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getDepartmentsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getCountryByCodeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getDepartmentsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getDepartmentsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getHibernateListSizeLimitCompletedEventArgs : AsyncCompletedEventArgs
+        internal getDepartmentsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getHibernateListSizeLimitCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getHibernateListSizeLimitCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        internal getHibernateListSizeLimitCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     /// <summary>
-    /// The details lookup also gets no result property: a handler of this event sees only failure,
-    /// cancellation and its own state, never the product details.
+    /// The details lookup returns data, so a handler of this event reads the product details from
+    /// Result once Error and Cancelled show that the call succeeded. Result is null when the args
+    /// were built without returned values.
     /// </summary>
-    public class getProductDetailsCompletedEventArgs : AsyncCompletedEventArgs
+    public class getProductDetailsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductDetailsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getProductGroupsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getProductDetailsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getProductGroupsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductGroupsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getProductInfoForInfoKeyCompletedEventArgs : AsyncCompletedEventArgs
+        internal getProductGroupsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getProductInfoForInfoKeyCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductInfoForInfoKeyCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getProductInfoForSapTerminalCompletedEventArgs : AsyncCompletedEventArgs
+        internal getProductInfoForInfoKeyCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getProductInfoForSapTerminalCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductInfoForSapTerminalCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getProductInfoForShuttleCompletedEventArgs : AsyncCompletedEventArgs
+        internal getProductInfoForSapTerminalCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getProductInfoForShuttleCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductInfoForShuttleCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getProductsByTypeCompletedEventArgs : AsyncCompletedEventArgs
+        internal getProductInfoForShuttleCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getProductsByTypeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductsByTypeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getProductsNotLoadedToCashCompletedEventArgs : AsyncCompletedEventArgs
+        internal getProductsByTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getProductsNotLoadedToCashCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductsNotLoadedToCashCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        internal getProductsNotLoadedToCashCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     /// <summary>
-    /// For paged and chunked product reads the completion carries no page data either. Any data
-    /// these calls return has to be taken from somewhere other than these event args.
+    /// Paged and chunked product reads hand their page or chunk back through Result like every
+    /// other read, so the handler no longer has to fetch it by some other route.
     /// </summary>
-    public class getProductsPerChunkCompletedEventArgs : AsyncCompletedEventArgs
+    public class getProductsPerChunkCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductsPerChunkCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getProductsPerPageCompletedEventArgs : AsyncCompletedEventArgs
+        internal getProductsPerChunkCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getProductsPerPageCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductsPerPageCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getProductsTypeByNameCompletedEventArgs : AsyncCompletedEventArgs
+        internal getProductsPerPageCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getProductsTypeByNameCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getProductsTypeByNameCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getRejectedProductsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getProductsTypeByNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getRejectedProductsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getRejectedProductsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSalesGroupsByNameAndTypeCompletedEventArgs : AsyncCompletedEventArgs
+        internal getRejectedProductsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSalesGroupsByNameAndTypeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSalesGroupsByNameAndTypeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSalesGroupsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSalesGroupsByNameAndTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSalesGroupsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSalesGroupsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSectionsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSalesGroupsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSectionsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSectionsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleDepartmentByNumberCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSectionsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleDepartmentByNumberCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleDepartmentByNumberCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleDepartmentsByNameCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleDepartmentByNumberCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleDepartmentsByNameCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleDepartmentsByNameCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleManufacturerByCodeCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleDepartmentsByNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleManufacturerByCodeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleManufacturerByCodeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleManufacturersByNameCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleManufacturerByCodeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleManufacturersByNameCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleManufacturersByNameCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleManufacturersCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleManufacturersByNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleManufacturersCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleManufacturersCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleMeasureCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleManufacturersCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleMeasureCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleMeasureCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductByCodeCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleMeasureCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductByCodeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductByCodeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsByCountryCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductByCodeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsByCountryCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsByCountryCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsByFilterCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsByCountryCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsByFilterCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsByFilterCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsByFilterListAndFilterCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsByFilterCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsByFilterListAndFilterCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsByFilterListAndFilterCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsByFilterListCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsByFilterListAndFilterCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsByFilterListCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsByFilterListCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsByManufacturerCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsByFilterListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsByManufacturerCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsByManufacturerCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsByNameCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsByManufacturerCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsByNameCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsByNameCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsByNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsGroupByCodeCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsGroupByCodeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsGroupByCodeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsGroupsByNameCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsGroupByCodeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsGroupsByNameCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsGroupsByNameCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleProductsSubGroupsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsGroupsByNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleProductsSubGroupsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleProductsSubGroupsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleSalesGroupByCodeCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleProductsSubGroupsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleSalesGroupByCodeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleSalesGroupByCodeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleSalesGroupsByNameAndTypeCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleSalesGroupByCodeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleSalesGroupsByNameAndTypeCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleSalesGroupsByNameAndTypeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getSimpleSalesGroupsByNameCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleSalesGroupsByNameAndTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getSimpleSalesGroupsByNameCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getSimpleSalesGroupsByNameCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getTechProcessSettingsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getSimpleSalesGroupsByNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getTechProcessSettingsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getTechProcessSettingsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getValidationFieldsCompletedEventArgs : AsyncCompletedEventArgs
+        internal getTechProcessSettingsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getValidationFieldsCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getValidationFieldsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public class getWholesaleLevelsForProductCompletedEventArgs : AsyncCompletedEventArgs
+        internal getValidationFieldsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class getWholesaleLevelsForProductCompletedEventArgs : ProductsServiceResultEventArgs
     {
         internal getWholesaleLevelsForProductCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        internal getWholesaleLevelsForProductCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public class ignoreUnprintedPriceTagCompletedEventArgs : AsyncCompletedEventArgs
@@ -329,8 +425,11 @@
     public class undoDeleteBarCodeCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// The last type follows the same rule. Adding a new operation means adding another class
-        /// of this shape, with an internal constructor that forwards the three values unchanged.
+        /// The last type follows the rule for operations that return nothing. Adding a new operation
+        /// means adding another class of one of the two shapes: a bare subclass of
+        /// AsyncCompletedEventArgs with an internal constructor that forwards the three values
+        /// unchanged, or, when the operation returns data, a subclass of
+        /// ProductsServiceResultEventArgs that also has a constructor taking the returned values.
         /// </summary>
         internal undoDeleteBarCodeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
